When facilities are loaded as extra companies, one with a blank tax ID loses the main company's EIN. One with its own address gets an unsplit ZIP beside the main company's ZIP extension. Facility rows should carry a usable EIN and a consistent ZIP for filings.

Each facility row starts out holding the main company's values, and the facility's own data is laid over them. Two of those overlays mishandle ordinary input. When us_connector_exists is true, EIN is assigned from TaxID whatever it holds, so a facility with no tax ID on file swaps an inherited EIN for an empty string. In the address block, cZip takes the raw ZIPCODE while cZipExtension is never touched, so the row pairs the facility's ZIP with an extension belonging to another address.

Take a main company with EIN 12-3456789 and extension 5678. A facility whose TaxID is blank ends up with a blank EIN today; with the change it keeps 12-3456789. A facility with an ADDRESS1 and ZIPCODE 33602-1234 now gets cZip 33602-1234 and extension 5678. Once the value goes through SplitZip, I expect 33602 and 1234. For a plain 33602, cZip stays the same and the stale 5678 should give way to an empty extension, though what SplitZip returns for short or blank text still has to be checked.

Falling back to the inherited EIN fits what the existing comment already promises when the connector table is absent: the facility keeps the main company's EIN. Skipping the facility or raising an error would be harsher than that and would drop a company from the output. I test the trimmed length so that a padded blank counts as blank, but I store a real tax ID exactly as it is read. For the ZIP, SplitZip is the helper the class already has for this job, which is better than a second set of parsing rules here or merely clearing the extension, since clearing would throw away four good digits.

The split belongs inside the ADDRESS1 condition, because a facility without its own address should keep the company's ZIP and extension together. The comment describing the unsplit ZIP has to change as well. Tests should pin a blank, a space-only and a filled TaxID, plus a five-digit and a nine-digit ZIP against a company row that has an extension.

@@ -476,21 +476,27 @@
 
                                     if (us_connector_exists)
                                     {
-                                        // Without the connector table the facility keeps the main
-                                        // company's EIN.
-                                        dr1["EIN"] = dr.GetString("TaxID");
+                                        // Without the connector table, or with a blank tax ID in
+                                        // it, the facility keeps the main company's EIN.
+                                        string taxID = dr.GetString("TaxID");
+                                        if (taxID.Trim().Length > 0)
+                                        {
+                                            dr1["EIN"] = taxID;
+                                        }
                                     }
 
                                     // Address fields are replaced only when the facility has an
-                                    // ADDRESS1. ZIPCODE is stored unsplit, and cZipExtension stays
-                                    // as copied from the company row.
+                                    // ADDRESS1. ZIPCODE is split as for the company row, so that
+                                    // cZipExtension belongs to the same address as cZip.
                                     if (dr.GetString("ADDRESS1").Length > 0)
                                     {
                                         dr1["cAddress1"] = dr.GetString("ADDRESS1");
                                         dr1["cAddress2"] = dr.GetString("ADDRESS2");
                                         dr1["cCity"] = dr.GetString("CITY");
                                         dr1["cState"] = dr.GetString("STATE");
-                                        dr1["cZip"] = dr.GetString("ZIPCODE");
+                                        string[] zip = SplitZip(dr.GetString("ZIPCODE"));
+                                        dr1["cZip"] = zip[0];
+                                        dr1["cZipExtension"] = zip[1];
 
                                         string countyCode = dr.GetString("COUNTY").Trim();
                                         // A county code is recorded only if it is three characters
